When one batch holds several reboots, only the last survives, whichever device it is meant for. A reboot for this player followed by one addressed to another device leaves this player running, and reboots addressed to two different devices reach only the second. The dropped ones may still be recorded as processed, so sending them again may not help. Each device named in a batch should get the last reboot meant for it, and this player should still carry out its own last reboot, after everything else in the batch. No device should be sent more than one reboot per batch.

PrepareCommands treats a reboot as a single slot. Every accepted PlayerCommandReboot overwrites lastPlayerReboot, and after the loop that one command goes to the end of boundedCommands. The intent is sensible: several reboots in a batch should collapse into one, and everything else should run first. The flaw is that the slot takes no account of whom the reboot is for.

HandleCommand shows why that matters. A command that carries a device attribute is not run here at all; the attribute is a CSV list of device ids and the command is published to them. So a PlayerCommandReboot is either an instruction to this player or a message to pass on, and the two share one slot. Whichever comes last erases the other, although they have different targets.

Take a batch of two accepted reboots, the first with no device attribute and the second addressed to "B". At present lastPlayerReboot holds the first and is then overwritten by the second, so boundedCommands ends up with only the reboot for B. B is told to restart and this player never does. With the new lines both are set aside, and PlanReboots returns the reboot for B followed by the local one.

Now take a reboot for "A,B", an ordinary command, and a reboot for "B". Today the result is the ordinary command and then the reboot for "B", so A gets nothing. With the new lines the ordinary command comes first, then the first reboot narrowed to A, then the last reboot for B. Both devices restart once, each on the last reboot that names it.

The loss is also hard to recover from. A reboot with an expiration date is recorded as processed whether or not it is the one that survives, and the acceptance condition rejects whatever HasCommandBeenProcessed recognises. Sending the same dropped reboot again is therefore probably ignored. I keep the recording as it is, because a reboot that a later one truly replaces should stay recorded, otherwise it could come back and restart the device a second time.

The smallest remedy would be to treat addressed reboots as ordinary commands and keep the slot for local ones. That fixes the first example but gives up collapsing for other devices: two reboots for B would both be published, where today only the last is. The receiving player might collapse them if they arrived together, but they are published one at a time, so I don't want to lean on that.

Keying the slot by the raw attribute text is another option, and it falls short as soon as lists overlap. "A,B" and "B" are different strings, so B would be sent two reboots. The unit that matters is the device id, so PlanReboots works per id. It walks the reboots from last to first and keeps a set of ids already covered. Each reboot keeps only the ids that no later one has claimed, and a reboot with none left is dropped. Reversing the list afterwards restores the order of arrival.

Narrowing means a reboot can go to fewer devices than its attribute names, so the id list has to travel with the command. I don't want to rewrite the attribute on the command itself, since that object is also what gets recorded and published. A small private PlannedCommand pairs the command with its ids, and HandleCommand publishes straight to those ids when they are set. For every other command the ids are null, and the attribute is read in HandleCommand just as it is now.

The order at the end of the batch needs care. The local reboot has to come after the reboots that are passed on, because a player that restarts first may never publish the rest. PlanReboots therefore appends it last, regardless of where it arrived. If publishing merely queues the message, a restart right after it could still cut it off. Ordinary published commands already run that risk ahead of a reboot, but how PublishPlayerCommand delivers still has to be checked.

Reading the device list during preparation brings a new hazard. An exception there would reach the catch block of PrepareCommands, which rethrows and abandons the whole batch, after its commands may already have been recorded. In HandleCommand the same error costs only the one command. So PlanReboots catches it for each reboot and keeps that reboot without ids. HandleCommand then reads the attribute again, most likely meets the same error, and returns a failure for that command alone. Such a reboot claims no devices, so earlier reboots for them still go out. One consequence is that an unreadable reboot which a later one used to displace now counts towards the result of HandleCommands.

Some smaller cases remain. An attribute that yields no ids at all is still published with an empty list rather than dropped, because I would rather not decide here what an empty list means to the publisher; two such reboots are now both passed on. A repeated id, as in "A,A", is sent once. Ids are compared exactly, so two spellings that differ in case count as two devices, which at worst means one reboot too many rather than a missing one.

Callers are unaffected in form. HandleCommands keeps its signature, and both the main task and the service request processor simply hand it a sequence of commands. Its result is still the last one that is not a success, now taken over a batch that can hold several reboots. A batch with no reboot, or with only local ones, gives the same commands in the same order as before. The header comment claims that only the last reboot is kept, so it has to change too.

Tests should pin down the two batches above, checking both the devices published to and the order. Further cases worth having are two local reboots giving one local restart, two reboots for "B" giving one publication with the later command, and a local reboot placed first still running after an ordinary command and an addressed reboot. One more should give a reboot an unreadable device list and check that the other commands in the batch still run while the overall result reports the failure.

@@ -1,7 +1,8 @@
 /*
  * Filters incoming player commands and then handles each one. PrepareCommands drops commands
  * already recorded in DeviceStatus or already expired, records the accepted ones, and keeps only
- * the last reboot, moved to the end. It then calls MainTask.CleanDevice without notification. Each
+ * the last reboot for each device. Reboots are moved to the end, with the one for this device
+ * after all others. It then calls MainTask.CleanDevice without notification. Each
  * remaining command is either published to other devices, when it carries a device attribute, or
  * run by an executor from CommandExecutorFactory.
  */
@@ -18,6 +19,23 @@
 
 public class ServiceCommandHandler
 {
+	/// <summary>
+	/// An accepted command. DeviceIds is set only for a reboot of other devices and holds those it
+	/// still has to reach. It is null when the destination is to be read from the command itself.
+	/// </summary>
+	private sealed class PlannedCommand
+	{
+		public PlayerCommand Command { get; }
+
+		public List<string> DeviceIds { get; }
+
+		public PlannedCommand(PlayerCommand command, List<string> deviceIds = null)
+		{
+			Command = command;
+			DeviceIds = deviceIds;
+		}
+	}
+
 	private readonly MainTask _mainTask;
 
 	private DeviceStatus DeviceStatus => _mainTask.DeviceStatus;
@@ -39,10 +57,10 @@
 	/// </summary>
 	public CommandExecutionResult HandleCommands(IEnumerable<PlayerCommand> commands)
 	{
-		IEnumerable<PlayerCommand> boundedCommands = PrepareCommands(commands);
+		IEnumerable<PlannedCommand> boundedCommands = PrepareCommands(commands);
 		CommandExecutionResult commandExecutionResult = CommandExecutionResult.CreateSuccess();
 		CommandExecutorFactory factory = new CommandExecutorFactory(_mainTask);
-		foreach (PlayerCommand item in boundedCommands)
+		foreach (PlannedCommand item in boundedCommands)
 		{
 			CommandExecutionResult result = HandleCommand(item, factory);
 			if (result.Status != CommandExecutionResultStatus.Success)
@@ -53,13 +71,13 @@
 		return commandExecutionResult;
 	}
 
-	private IEnumerable<PlayerCommand> PrepareCommands(IEnumerable<PlayerCommand> commands)
+	private IEnumerable<PlannedCommand> PrepareCommands(IEnumerable<PlayerCommand> commands)
 	{
 		try
 		{
 			DateTime utcNow = DateTime.UtcNow;
-			PlayerCommand lastPlayerReboot = null;
-			List<PlayerCommand> boundedCommands = new List<PlayerCommand>();
+			List<PlayerCommand> reboots = new List<PlayerCommand>();
+			List<PlannedCommand> boundedCommands = new List<PlannedCommand>();
 			foreach (PlayerCommand command in commands)
 			{
 				Logging.Logger.Info("Command received: " + command);
@@ -68,15 +86,16 @@
 				if (!DeviceStatus.HasCommandBeenProcessed(command) && command.ExpirationDate > utcNow)
 				{
 					Logging.Logger.InfoFormat("Adding command to handle: {0}", command);
-					// Only the last reboot is kept. Earlier reboots are dropped but are still
-					// recorded below when they have an expiration date.
+					// Reboots are set aside, since PlanReboots keeps only the last one for each
+					// device. Those it drops are still recorded below when they have an
+					// expiration date.
 					if (command is PlayerCommandReboot)
 					{
-						lastPlayerReboot = command;
+						reboots.Add(command);
 					}
 					else
 					{
-						boundedCommands.Add(command);
+						boundedCommands.Add(new PlannedCommand(command));
 					}
 					// Commands without an expiration date are not added to the processed list
 					// here.
@@ -86,11 +105,8 @@
 					}
 				}
 			}
-			if (lastPlayerReboot != null)
-			{
-				// The reboot is placed after all other commands so that they run before it.
-				boundedCommands.Add(lastPlayerReboot);
-			}
+			// The reboots are placed after all other commands so that those run before them.
+			boundedCommands.AddRange(PlanReboots(reboots));
 			DeviceStatus.CleanExpiredCommands();
 			CleanDevice(notify: false);
 			return boundedCommands;
@@ -104,10 +120,62 @@
 		}
 	}
 
-	private CommandExecutionResult HandleCommand(PlayerCommand command, CommandExecutorFactory factory)
-	{
+	/// <summary>
+	/// Keeps the last reboot for each device, with the one for this device at the end. For example,
+	/// reboots for "A,B", for this device and for "B" yield the first for A, the third for B and
+	/// then the second.
+	/// </summary>
+	private static List<PlannedCommand> PlanReboots(List<PlayerCommand> reboots)
+	{
+		List<PlannedCommand> plannedReboots = new List<PlannedCommand>();
+		PlannedCommand localReboot = null;
+		HashSet<string> coveredDeviceIds = new HashSet<string>();
+		// Going from the last reboot to the first lets the later one win each device.
+		for (int i = reboots.Count - 1; i >= 0; i--)
+		{
+			PlayerCommand reboot = reboots[i];
+			try
+			{
+				if (!reboot.TryGetDeviceAttribute(out string deviceAtt))
+				{
+					localReboot ??= new PlannedCommand(reboot);
+					continue;
+				}
+				List<string> deviceIds = new List<string>(CsvDataParser.ParseCsvLine(deviceAtt));
+				List<string> remainingDeviceIds = deviceIds.FindAll(coveredDeviceIds.Add);
+				// Dropped only when later reboots cover all of its devices. An empty device list is
+				// passed on as it is.
+				if (remainingDeviceIds.Count > 0 || deviceIds.Count == 0)
+				{
+					plannedReboots.Add(new PlannedCommand(reboot, remainingDeviceIds));
+				}
+			}
+			catch (Exception)
+			{
+				// Kept without device ids, so that HandleCommand reads the attribute again and
+				// reports the error for this command alone instead of failing the whole batch.
+				plannedReboots.Add(new PlannedCommand(reboot));
+			}
+		}
+		plannedReboots.Reverse();
+		if (localReboot != null)
+		{
+			plannedReboots.Add(localReboot);
+		}
+		return plannedReboots;
+	}
+
+	private CommandExecutionResult HandleCommand(PlannedCommand plannedCommand, CommandExecutorFactory factory)
+	{
+		PlayerCommand command = plannedCommand.Command;
 		try
 		{
+			// The devices of this reboot have already been narrowed down by PlanReboots.
+			if (plannedCommand.DeviceIds != null)
+			{
+				_mainTask.PublishPlayerCommand(command, plannedCommand.DeviceIds);
+				return CommandExecutionResult.CreateSuccess();
+			}
 			// When the command carries a device attribute, the attribute is parsed as a CSV list
 			// of device ids and the command is published to them instead of run locally.
 			if (command.TryGetDeviceAttribute(out string destinationId))
